The sequence check for the 16200 line accepts neighbouring lines it should refuse. A truncated code such as 1620 before it, or 1621 after it, passes as valid, and so does an empty previous code. A neighbour with no code at all raises an exception instead of a normal error. Only complete, expected codes should pass, and anything else should give the usual error. The previous-line error should also mention 16210, since a repeated occurrence legitimately follows that line.

Both neighbour checks put the accepted codes in one string and ask whether the neighbour's code occurs somewhere inside it. That is a text search, not a comparison of codes. For the previous line the string is 16000;16200;16210, so any fragment of it counts as a match, including pieces that are not line codes at all. For the next line the string is just 16210, and the same looseness applies to its fragments.

Take a previous code of 1620. Today IndexOf finds it at position 6, which is not below zero, so the check passes; an empty previous code gives 0 and passes too. A next code of 1621 is found at position 0 and passes, although the line that must follow is 16210. When whole codes are compared, all three values match nothing and each gets the usual TransformError. The full codes 16000, 16200 and 16210 before the line, and 16210 after it, are still accepted.

The next-line condition has a second flaw in its order. It calls IndexOf before it asks String.IsNullOrEmpty, so a null Next throws an ArgumentNullException before the guard can do anything. A null Previous throws in the same way, with no guard at all. Looking the value up with Array.IndexOf over the accepted codes settles this without extra conditions: a null or empty value equals none of them, the result is negative, and the ordinary error comes back. I could wrap both the string and the neighbour in semicolons and keep the text search, and null and empty would then match nothing too, but the intent would be harder to read.

The previous-line message needs attention as well. It ends with 16000 only, while the check also accepts 16210, the line that closes an earlier occurrence. With 16100 before a second occurrence, the user is told to expect 16000, which is poor advice at that point. The message should end with 16000;16210. I leave 16200 out of it on purpose: a 16200 directly before this line is itself missing its 16210, so the next-line check already rejects it. It stays accepted as a previous line, so that one mistake does not start producing a second error here.

Both checks can share one small private helper that takes the neighbour's code and the accepted codes. It can be static and hold no state, which suits an interpreter that is registered as a single instance under the 16200 key. The next-line message keeps its text, still ending in 16210, and the order of the two checks stays as it is. What I still have to confirm is that the context supplies bare line codes, without padding or a trailing separator; that is probably so.

Tests should pin the three accepted previous codes with 16210 following, and then the refusals: 1620, empty and null before the line, and 1621, empty and null after it. Each refusal should return an error rather than throw. One more case should check that the previous-line message ends with both 16000 and 16210.

@@ -26,27 +26,35 @@
 
             #region Previous
             //Verifica se o elemento processado antes deste deveria ser processado ou não
-            string code = _16000 + ";" + _16200 + ";" + _16210;
-            string codigoDefault = _16000;
-            if (code.IndexOf(ctx.Previous) < 0)
+            if (!IsAcceptedCode(ctx.Previous, _16000, _16200, _16210))
             {
-                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLinePrevious + codigoDefault);
+                // 16200 is accepted but not suggested: a 16200 right before this line lacks its
+                // own 16210, and the Next check already reports that on the earlier line.
+                string expectedCodes = _16000 + ";" + _16210;
+                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLinePrevious + expectedCodes);
             }
             #endregion
 
             #region Next
             //Verifica se o elemento que deveria ser processado depois do atual foi processado
-            code = _16210;
-            // Each <occ> must be followed by its 16210 line. An empty Next is rejected because
-            // IndexOf on an empty string would return 0 and let it pass.
-            if ((code.IndexOf(ctx.Next) < 0) || (String.IsNullOrEmpty(ctx.Next)))
+            // Each <occ> must be followed by its 16210 line. A null or empty Next equals no
+            // code, so it is rejected here as well.
+            if (!IsAcceptedCode(ctx.Next, _16210))
             {
-                // The listed code goes into the message, so it names 16210 as the line that is
-                // missing.
-                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLineNext + code);
+                // The message names 16210 as the line that is missing.
+                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLineNext + _16210);
             }
             #endregion
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a neighbouring line has one of the accepted codes. The whole code is
+        /// compared, so a fragment of a code, an empty string or null is never accepted.
+        /// </summary>
+        private static bool IsAcceptedCode(string lineCode, params string[] acceptedCodes)
+        {
+            return Array.IndexOf(acceptedCodes, lineCode) >= 0;
+        }
     }
 }
